The trend strategy repeats the same logic once for the long side and once for the short side. Opening a position and the age exit each exist as two nearly identical blocks. The "is the strategy long, short or flat" test is also written out several times. The verbose print-and-log step is copied into every branch.

A fix to one side can easily miss the other, so this logic should exist in one place. Orders, signal names, thresholds and log text must stay exactly as they are today for both directions.

The strategy is built around a direction value. `setTS` already takes `nDir` as +1 for long, -1 for short and 0 for flat. It uses that sign to place the target and stop on the correct side of the average price. So the file already treats the two sides as mirror images. The rest of `OnBarUpdate` does not use that value, and the age-exit part of `setTS` only branches on its sign; both spell out each side in full.

In `OnBarUpdate` there are two entry blocks. One is guarded by `Position.MarketPosition != MarketPosition.Long` and `bOpenLong`, the other by the short equivalents. Each one does the same steps. When `nVerboseUse>0`, it formats a "New Long" or "New Short" message, prints it with `log.getBarInfo(3)` and adds it to the log. It then zeroes `TargetPrice` and `StopPrice`, gets a size from `getShares`, and calls `EnterLong(qty, "LE")` or `EnterShort(qty, "SE")`. Finally it calls `setTS(1,+1)` or `setTS(1,-1)` and sets `bEntry`. The only differences are the word in the message, the order method and its signal name, and the sign. Even the indentation has drifted between the two copies, which shows they are being edited separately.

The no-entry path has the same problem on a smaller scale. Three separate `if` statements compare `Position.MarketPosition` to Flat, Long and Short and call `setTS(2,0)`, `setTS(2,+1)` and `setTS(2,-1)`. That is a mapping from market position to `nDir` written out by hand. The entry guards repeat the same comparisons.

Inside `setTS`, when `nLevel>1`, two age-exit blocks test `(nDir > 0) && (TrendGrade[0] <= -1)` and `(nDir < 0) && (TrendGrade[0] >= 1)`, each together with `nCnt > ExitAge`. Each repeats the verbose print-and-log pattern, zeroes the prices and calls `ExitLong("L(Age)", "LE")` or `ExitShort("S(Age)", "SE")`. The two conditions mirror each other. Multiplying the grade by `nDir` turns both into one test, `nDir * TrendGrade[0] <= -1`. For nDir +1 that is `TrendGrade[0] <= -1`. For nDir -1 it is `-TrendGrade[0] <= -1`, which is `TrendGrade[0] >= 1`. Both are integer comparisons, so there is no rounding to worry about. `setTS` returns early when `nDir == 0`, so only ±1 reaches this point.

I will add four small private helpers. The first, `getPositionDir`, maps `Position.MarketPosition` to +1, -1 or 0. The second, `dirName`, gives "Long" or "Short" for a sign. The third, `openPosition(nDir, bOpen)`, carries the whole entry sequence and returns whether it placed an order. The fourth, `logEvent`, does the verbose-gated print and log. With these, the entry section becomes two calls, long first and then short, just as the blocks run today. The no-entry section becomes a single `setTS(2, getPositionDir())`. The age exit becomes one condition that uses the helpers for its message and chooses `ExitLong` or `ExitShort` by sign.

`logEvent` takes a format string and arguments, not a finished string. Today each message is built with `String.Format` only inside `if(nVerboseUse>0)`. In a backtest, the Configure state forces `nVerboseUse` to 0. If callers built the string first, every entry and every age exit would format text that is then thrown away. With format and arguments, the formatting happens only after the verbose check passes. The gate is `nVerboseUse <= 0` → return, which is exactly the negation of the current `nVerboseUse>0`. The new format strings, "New {0}: Grade={1} from {2}" and "{0} Age Exit Grade={1} Age={2}", with "Long" or "Short" as the first argument, produce the same text as the four literals they replace.

I considered letting `OnBarUpdate` keep its structure and only pulling out the logging. That would leave the real risk in place: entry sizing, price reset, order call and target/stop setup would still be duplicated. I also decided against passing signal names as parameters to `openPosition`. The names "LE", "SE", "L(Age)" and "S(Age)" are fixed pairs tied to direction. The exits refer to the entry names as `fromEntrySignal`. Choosing them inside by sign keeps each pair together in one spot, so a call site cannot mismatch them.

Order of operations needs care. The short block runs after the long block on the same bar. Position does not change within the bar, because the entry is only submitted. So the short guard still sees the same `MarketPosition` as before. Even if someone sets `GradeLong` at or below `GradeShort`, both signals cannot be true on one bar. The new code still calls both helpers in the same order with the same guards, exactly as the old blocks did. `bInvert` is applied before either call, unchanged. Inside `openPosition`, the guard checks `bOpen` and the position direction together. Neither check has side effects, so the order they are tested in does not matter.

The helper now evaluates `TrendGrade[1]` as a log argument even when verbose is off, whereas today it is read only inside the verbose branch. This is safe. `bOpenLong` and `bOpenShort` are computed from `TrendGrade[1]` just above, under the same `CurrentBars[0] >= BarsRequiredToTrade` gate. So the index is already known to be valid wherever `openPosition` can run.

A worked example: GradeLong is 6, the previous grade is 5, the rounded current grade is 6, and the strategy is flat. Today the long block enters, logs "New Long: Grade=6 from 5" at verbose 1, calls `EnterLong(qty, "LE")` and then `setTS(1,+1)`. The short block does nothing, because 6 is not at or below GradeShort -4. In the new code, `openPosition(+1, true)` sees `getPositionDir()` return 0, not +1. It logs the same message and places the same order. `openPosition(-1, false)` returns false straight away. `bEntry` ends up true in both versions, so the no-entry path is skipped.

A second example covers the age exit. The strategy is short, `ExitAge` is 20, `nCnt` is 21 and the grade is 2. The old short branch fires because 2 >= 1 and 21 > 20, logs "Short Age Exit Grade=2 Age=21" and calls `ExitShort("S(Age)", "SE")`. The new test computes -1 * 2 = -2, which is at or below -1, so it fires with the same message and exit. With a grade of 0, the old code does not exit because 0 is not >= 1. The new code computes 0, which is not <= -1, so it does not exit either. For a long at grade -1 and age 21, both versions exit. At age 20, neither does, because `nCnt > ExitAge` stays strict.

Comments need to stay accurate. The age-exit comment currently mentions only the long case. It should state both thresholds, still note that the exit needs the age to be greater than `ExitAge`, and keep the example that 20 means the earliest exit is 21 bars after entry. The comment about clearing prices before `setTS` moves into `openPosition` together with the code it describes. The flat-resets comment moves onto the single `setTS(2, ...)` call. The local `strMsg` in `setTS` is no longer needed once logging goes through the helper. The one in `OnBarUpdate` stays, because the level-2 per-bar row still uses it.

Nothing public changes. Properties, defaults and the parameterless constructor stay the same, so `new SELRABEXTrendStrat()` in the example program and tests behaves as before. A test should run a short synthetic series under the old and new versions and pin the outcome. It should check that a crossing into `GradeLong` submits one "LE" entry with the `getShares` quantity, and that a crossing to `GradeShort` submits "SE". It should check that an aged short with grade 1 exits via "S(Age)", while grade 0 does not. Finally, a flat bar should leave `TargetPrice` and `StopPrice` at zero.

@@ -198,45 +198,9 @@
 					else if(bOpenShort)	{ bOpenShort = false;	bOpenLong = true; }
 				}
 				
-				if((Position.MarketPosition != MarketPosition.Long) )
-				{
-					if(bOpenLong)			// if direction has changed and NOT already in market
-					{			
-						if(nVerboseUse>0)
-						{	
-							strMsg = String.Format("New Long: Grade={0} from {1}",TrendGrade[0], TrendGrade[1]);
-							Print(log.getBarInfo(3) + strMsg);
-							log.addMsg(strMsg);
-						}
-						
-						// Prices are cleared before setTS recomputes them for the new direction.
-						TargetPrice = StopPrice = 0;
-						int qty = getShares();
-						EnterLong(qty, "LE");
-						setTS(1,+1);					// Long target/stop
-						bEntry = true;
-					}
-				}
-				
-				if((Position.MarketPosition != MarketPosition.Short))
-				{
-
-			       if(bOpenShort)			// if direction has changed and NOT already in market
-					{
-						if(nVerboseUse>0)
-						{
-							strMsg = String.Format("New Short: Grade={0} from {1}",TrendGrade[0], TrendGrade[1]);
-							Print(log.getBarInfo(3) + strMsg);
-							log.addMsg(strMsg);
-						}
-						
-						TargetPrice = StopPrice = 0;
-						int qty = getShares();
-						EnterShort(qty, "SE");
-						setTS(1,-1);					// Target/stop
-						bEntry = true;
-					}
-			   }
+				// Each side enters only if its signal is set and NOT already in market that way.
+				if(openPosition(+1, bOpenLong))		{ bEntry = true; }		// Long
+				if(openPosition(-1, bOpenShort))	{ bEntry = true; }		// Short
 
 			   
 			}
@@ -245,11 +209,7 @@
 			// bar, and the age exit is checked. Being flat only zeroes them.
 			if(!bEntry)						// If not entering this bar
 			{
-				if(Position.MarketPosition == MarketPosition.Flat)  {setTS(2,0);}		// Flat resets the target/stop prices
-
-				if(Position.MarketPosition == MarketPosition.Long)  {setTS(2,+1);}
-			
-				if(Position.MarketPosition == MarketPosition.Short) {setTS(2,-1);}
+				setTS(2, getPositionDir());		// Flat (0) resets the target/stop prices
 			}
 
 			// Level 2 and above write one row per bar with position, grade, and target and stop
@@ -324,37 +284,65 @@
 			
 			if(nLevel>1)				// Trend/trix lv 2
 			{
-				string strMsg;
-
-				// The grade must have turned against the long, and the position must be older than
-				// ExitAge bars. With ExitAge 20, the earliest exit is 21 bars after entry.
-				if((nDir > 0) && (TrendGrade[0] <= -1) && (nCnt > ExitAge))
+				// The grade must have turned against the position, at -1 or below for a long and
+				// at 1 or above for a short, and the position must be older than ExitAge bars.
+				// With ExitAge 20, the earliest exit is 21 bars after entry.
+				if((nDir * TrendGrade[0] <= -1) && (nCnt > ExitAge))
 				{
-					if(nVerboseUse>0)
-					{
-						strMsg = String.Format("Long Age Exit Grade={0} Age={1}",TrendGrade[0], nCnt);
-						Print(log.getBarInfo(3) + strMsg);
-						log.addMsg(strMsg);
-					}	
+					logEvent("{0} Age Exit Grade={1} Age={2}", dirName(nDir), TrendGrade[0], nCnt);
 
 					TargetPrice = StopPrice = 0;
-					ExitLong("L(Age)", "LE");
+					if(nDir > 0)	{ ExitLong("L(Age)", "LE"); }
+					else			{ ExitShort("S(Age)", "SE"); }
 				}
-				
-				if((nDir < 0) && (TrendGrade[0] >= 1)	  && (nCnt > ExitAge))
-				{
-
-					if(nVerboseUse>0)
-					{
-						strMsg = String.Format("Short Age Exit Grade={0} Age={1}",TrendGrade[0], nCnt);
-						Print(log.getBarInfo(3) + strMsg);
-						log.addMsg(strMsg);
-					}						
-					TargetPrice = StopPrice = 0;
-					ExitShort("S(Age)", "SE");
-				}
-			}
-
+			}
+
+		}
+
+		/// <summary>
+		/// +1 when long, -1 when short and 0 when flat, matching the nDir used by setTS.
+		/// </summary>
+		private int getPositionDir()
+		{
+			if(Position.MarketPosition == MarketPosition.Long)	{ return +1; }
+			if(Position.MarketPosition == MarketPosition.Short)	{ return -1; }
+			return 0;							// Flat
+		}
+
+		private string dirName(int nDir)
+		{
+			return (nDir > 0) ? "Long" : "Short";
+		}
+
+		/// <summary>
+		/// Enters in direction nDir when bOpen is set and the position is not already that way.
+		/// Returns true when an entry order was placed.
+		/// </summary>
+		private bool openPosition(int nDir, bool bOpen)
+		{
+			if(!bOpen || (getPositionDir() == nDir))	{ return false; }	// No signal, or already in market this way
+
+			logEvent("New {0}: Grade={1} from {2}", dirName(nDir), TrendGrade[0], TrendGrade[1]);
+
+			// Prices are cleared before setTS recomputes them for the new direction.
+			TargetPrice = StopPrice = 0;
+			int qty = getShares();
+			if(nDir > 0)	{ EnterLong(qty, "LE"); }
+			else			{ EnterShort(qty, "SE"); }
+			setTS(1, nDir);						// Target/stop
+			return true;
+		}
+
+		/// <summary>
+		/// At verbose level 1 and above, prints the message with bar info and adds it to the log.
+		/// The message is only formatted when it will be written.
+		/// </summary>
+		private void logEvent(string strFormat, params object[] args)
+		{
+			if(nVerboseUse <= 0)	{ return; }
+			string strMsg = String.Format(strFormat, args);
+			Print(log.getBarInfo(3) + strMsg);
+			log.addMsg(strMsg);
 		}
 
 		private int getThreadID()
